The `/resetuser` switch is covered by a single scenario: three stored, activated users, two of them named on the command line. Nothing covers the other ways it is likely to be called:

- a name that has no stored member, possibly listed before real ones;
- no names at all;
- whether the switch records the command it received, as every other switch in the theory is required to.

A typo in an administrator's list should not stop the remaining users from being reset, and an empty list must not reset everyone. These tests should pin that behaviour down, and the member setup and checks should be shareable between the scenarios rather than repeated.

Today `ResetUserResetsExactlyTheUsersNamed` builds three members inline. For each one it constructs a `TwoFactorMember` with `MemberType.User`, then calls `Enable`, `SetSecret`, `Activate` and `SetChannel` with SMS on "+33612345678". It then runs `/resetuser` with the first two formatted names and reads everything back through `GetAll` into a dictionary keyed by `DomainName`. The checks compare a tuple of `Activated`, `ReceiveBy` and `PhoneNumber`. The two named members must read ("no", LetTheUserChoose, ""), and the third must still read ("yes", SMS, "+33612345678"). That is a good test of the main path, but it is the only one for a switch that takes a list of names typed by an administrator.

Three gaps follow from the switch's own job, and each is a plausible way to break it.

The first is a name with no stored member. If the program looks each name up and stops, or throws, at the first miss, the users after it are never reset. I want a test that passes the missing name first and a real one second. With `/resetuser DOM\nobody DOM\alice` in formatted form, the run must still end with 0, which `RunProgram` already asserts. Alice must come back reset, and the store must not gain an entry for the missing name as a side effect. Putting the missing name first is what makes the test meaningful. With it last, a program that aborts at the first miss would still pass.

The second is `/resetuser` with no names at all. A careless loop or a "reset all when empty" shortcut would wipe every user's channel. I want two stored, activated members, a run with only the switch, and both members still reading ("yes", SMS, the phone number).

The third is the log line. `SwitchRunsAndEnds` requires "Received command: " followed by the space-joined arguments for `/install`, `/license /refresh`, `/vl ...` and `/proxy ...`, but `/resetuser` is never checked that way. For one name that is `DOM\alice` after formatting, the expected text is "Received command: /resetuser " followed by that formatted name.

I could add `/resetuser` as another `InlineData` row in the theory. That would only check the log line, with nothing stored to reset and no check on the members. A dedicated fact can create the member, check the log line and confirm that the reset took effect, so it says more. The theory stays as it is. Its rows touch licensing switches, and I leave those alone.

With four scenarios all needing activated members and the same tuple comparisons, repeating the five setup calls and the long `Assert.Equal` tuples in each would bury what each test is about. So I factor out the following:

- a `CreateActivatedMember(name, phoneNumber)` helper that makes the same four calls in the same order;
- a `ReadMembers` helper that returns `GetAll().ToDictionary(m => m.DomainName)`;
- `AssertReset` and `AssertUntouched` helpers holding exactly the tuples the existing test compares today.

The phone number becomes a `Phone` constant with the same "+33612345678" value, so the expected number in the checks cannot drift from the one stored.

The existing test keeps every assertion it has. The two named members still go through the ("no", LetTheUserChoose, "") comparison and the third through ("yes", SMS, "+33612345678"), only via the helpers. Its comment about converting names to the form `GetAll` uses for `DomainName` remains true, because `domainNames` is still built with `TwoFactorMember.GetFormattedDomainName` and the dictionary is still keyed by `DomainName`. The new tests follow the same rule. Every name passed on the command line or used as a dictionary key is formatted first, so the lookups match what `GetAll` returns.

`ReadMembers` returns a `Dictionary<string, TwoFactorMember>`, and I give the local variable that type explicitly, so the file needs `System.Collections.Generic` imported. That import is the only new dependency. Everything else the helpers call (the constructor, `Enable`, `SetSecret`, `Activate`, `SetChannel`, `GetAll`, `GetFormattedDomainName`) is already called in this file in the same way.

For the missing-name case, the absence check is `Assert.False(members.ContainsKey(nobody))`. An indexer lookup would throw `KeyNotFoundException` and report the failure badly, so `ContainsKey` gives a clear assertion instead.

Each test starts from cleared settings, because xUnit builds a new `SwitchTests` for every test and the constructor calls `ClearSettings`. So the members created in one scenario do not leak into another. The missing name really is missing because nothing in that test creates it.

One edge case concerns `RunProgram`'s log slicing. It records the log length before the run and reads from that offset, so the log-line test sees only text from its own run. An earlier test that also ran `/resetuser` with the same name cannot satisfy the `Contains` check for it.

Concretely, under the present lines, `/resetuser DOM\nobody DOM\alice` is never exercised. A program that returned after failing to find "nobody" would still pass every test in the class. With the new test, alice would be found still ("yes", SMS, "+33612345678"), and `AssertReset` would fail on `Activated` being "yes" instead of "no". Likewise, a bare `/resetuser` that reset every stored member passes today but would now fail in `AssertUntouched` on the first member checked.

@@ -5,6 +5,7 @@
  * reads the stored members back through TwoFactorMember.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using TwoFactor.Common;
@@ -24,6 +25,11 @@
         /// </summary>
         private static readonly string Program = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "TwoFactor.Admin.exe");
         private static readonly string Log = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "logs", "TwoFactor.Admin.log");
+
+        /// <summary>
+        /// The number every activated member receives its codes on, so the checks can expect it back.
+        /// </summary>
+        private const string Phone = "+33612345678";
 
         /// <summary>
         /// xUnit builds a new instance for each test, so every test starts from cleared settings.
@@ -55,17 +61,49 @@
             }
         }
 
+        /// <summary>
+        /// Stores an enabled, activated member that receives its codes by SMS on the given number.
+        /// </summary>
+        private static void CreateActivatedMember(string name, string phoneNumber)
+        {
+            TwoFactorMember member = new TwoFactorMember(name, MemberType.User);
+            member.Enable();
+            member.SetSecret("password", "secret");
+            member.Activate();
+            member.SetChannel(ReceiveMethod.SMS, phoneNumber, "");
+        }
+
+        /// <summary>
+        /// Reads every stored member back, keyed by the DomainName that GetAll gives.
+        /// </summary>
+        private static Dictionary<string, TwoFactorMember> ReadMembers()
+        {
+            return TwoFactorMember.GetAll().ToDictionary(m => m.DomainName);
+        }
+
+        /// <summary>
+        /// A reset member is no longer activated and has to choose its channel again.
+        /// </summary>
+        private static void AssertReset(TwoFactorMember member)
+        {
+            Assert.Equal(("no", ReceiveMethod.LetTheUserChoose, ""), (member.Activated, member.ReceiveBy, member.PhoneNumber));
+        }
+
+        /// <summary>
+        /// An untouched member is still activated and still receives its codes by SMS on its number.
+        /// </summary>
+        private static void AssertUntouched(TwoFactorMember member, string phoneNumber)
+        {
+            Assert.Equal(("yes", ReceiveMethod.SMS, phoneNumber), (member.Activated, member.ReceiveBy, member.PhoneNumber));
+        }
+
         [Fact]
         public void ResetUserResetsExactlyTheUsersNamed()
         {
             string[] names = { @"DOM\alice", @"DOM\bob", @"DOM\carol" };
             foreach (string name in names)
             {
-                TwoFactorMember member = new TwoFactorMember(name, MemberType.User);
-                member.Enable();
-                member.SetSecret("password", "secret");
-                member.Activate();
-                member.SetChannel(ReceiveMethod.SMS, "+33612345678", "");
+                CreateActivatedMember(name, Phone);
             }
             // The names are converted to the form GetAll uses for DomainName, so the dictionary
             // lookups below find them.
@@ -75,13 +113,57 @@
             // touches nothing else.
             RunProgram("/resetuser", domainNames[0], domainNames[1]);
 
-            var members = TwoFactorMember.GetAll().ToDictionary(m => m.DomainName);
+            Dictionary<string, TwoFactorMember> members = ReadMembers();
             foreach (string reset in domainNames.Take(2))
             {
-                Assert.Equal(("no", ReceiveMethod.LetTheUserChoose, ""), (members[reset].Activated, members[reset].ReceiveBy, members[reset].PhoneNumber));
+                AssertReset(members[reset]);
             }
-            TwoFactorMember untouched = members[domainNames[2]];
-            Assert.Equal(("yes", ReceiveMethod.SMS, "+33612345678"), (untouched.Activated, untouched.ReceiveBy, untouched.PhoneNumber));
+            AssertUntouched(members[domainNames[2]], Phone);
+        }
+
+        [Fact]
+        public void ResetUserLogsTheCommandAndResets()
+        {
+            CreateActivatedMember(@"DOM\alice", Phone);
+            string alice = TwoFactorMember.GetFormattedDomainName(@"DOM\alice");
+
+            string log = RunProgram("/resetuser", alice);
+
+            Assert.Contains("Received command: /resetuser " + alice, log);
+            AssertReset(ReadMembers()[alice]);
+        }
+
+        [Fact]
+        public void ResetUserSkipsNamesThatAreNotStored()
+        {
+            CreateActivatedMember(@"DOM\alice", Phone);
+            string alice = TwoFactorMember.GetFormattedDomainName(@"DOM\alice");
+            string nobody = TwoFactorMember.GetFormattedDomainName(@"DOM\nobody");
+
+            // The missing name comes first, so a run that stops at it would leave alice activated.
+            RunProgram("/resetuser", nobody, alice);
+
+            Dictionary<string, TwoFactorMember> members = ReadMembers();
+            AssertReset(members[alice]);
+            Assert.False(members.ContainsKey(nobody));
+        }
+
+        [Fact]
+        public void ResetUserWithoutNamesChangesNothing()
+        {
+            string[] names = { @"DOM\alice", @"DOM\bob" };
+            foreach (string name in names)
+            {
+                CreateActivatedMember(name, Phone);
+            }
+
+            RunProgram("/resetuser");
+
+            Dictionary<string, TwoFactorMember> members = ReadMembers();
+            foreach (string name in names.Select(TwoFactorMember.GetFormattedDomainName))
+            {
+                AssertUntouched(members[name], Phone);
+            }
         }
 
         [Fact]
